When a citation is inserted, every other citation of the same reference in the paper is pasted over again, even when it already reads exactly as it should. In a paper with many citations this is wasted work, and each needless paste is another chance for the insertion to fail partway. Please leave the wording of a citation alone when the document already shows the right form, while still applying the usual style and font. Citations with italics or other markup in either form should keep being rewritten every time, since matching text does not prove matching formatting.

The script walks the bookmarks of the document and, for each one that belongs to another citation of the reference, picks the form it should have. If the insertion point is greater than the bookmark's start, the first form is used; otherwise the subsequent form is used. That decision is sound. What follows it is not conditional on anything: the text goes through textutil to the clipboard, is pasted over the range, and the bookmark is made again.

So the script knows what a citation should say but never asks what it says now. In the common case most citations already have the right form, because an earlier insertion put them there. They are still converted and pasted again, each at the cost of a shell call and a paste. The paste is also the step that can fail: any error there returns PasteError:TryAgain and ends the run, after which the whole script is started once more.

Take a reference whose first form is (Smith, Jones, & Lee, 2001) and whose subsequent form is (Smith et al., 2001). Suppose a bookmark starts at 400, already reads (Smith et al., 2001), and I insert a new citation at position 100. Since 100 is not greater than 400, the subsequent form is chosen. Today those 20 characters are pasted over identical ones and the bookmark is made again from 400 to 420. With the comparison in place, the content of the range equals the wanted text, so nothing is pasted and the bookmark stays where it is.

Now suppose the same bookmark still holds the 27-character first form, because it was the first citation until now. The comparison fails, and the script does what it does today: it pastes the short form and sets the bookmark from 400 to 420. The check only removes work where the outcome is already in the document; it does not alter which form is chosen.

The comparison needs a string in the shape Word returns, and the existing lists hold HTML. For a citation without tags the HTML source and the visible text are normally the same, so the value can serve directly. Where they differ, for example when an ampersand is stored as an entity, the comparison simply fails and the citation is rewritten as before. A mismatch costs a paste and nothing more, which is the right direction for an error.

Italics need more care. The content of a range is bare text, so a first form of <i>Title</i>, 2001 and a subsequent form of Title, 2001 look identical to the script. If I stripped the tags and compared, a switch between the two would be skipped and leave the wrong formatting in the paper. I could ask Word about the italics of the range, but a partly italic range has no simple yes or no answer, and I would have to compare run by run.

Instead I treat any citation with a < in either form as not comparable and send an empty string for it. The script reads an empty string as an instruction to rewrite without comparing. It matters that both forms are examined and not just the wanted one: in the example above the wanted text, Title, 2001, carries no tag at all, yet the document may still hold the italic version.

The empty string must be tested explicitly. A bookmark whose range is empty could otherwise match it and be skipped by accident. With the test in front, an empty wanted text always takes the present route, which also covers a citation whose own subsequent value is empty.

AppleScript ignores case when it compares strings unless told otherwise. A correction from smith to Smith would then count as already done. I put the comparison inside a considering case block so that it is exact in that respect. I also read the content into a variable first, so the test works on plain strings and not on a reference to a Word object.

Style and font stay outside the new condition. The script applies APA after the rewrite, and I want a skipped citation to get the same treatment, since someone may have restyled the paragraph around it. One difference does remain: italics or bold that a user applied by hand to a plain citation are no longer replaced by a fresh paste when the wording matches. I accept that, because the aim is to leave correct wording alone.

The flag that records an earlier citation must still be set when that citation is skipped, because the new citation probably takes its form from it. It is set in the branch that picks the form, ahead of the comparison, so skipping the paste cannot lose it. That is also why I put the test around the paste and do not filter bookmarks out before the position check.

On the C# side I add two lists parallel to the existing ones, with the same order and the same escaping of backslashes and quotes. The placeholder names need thought, because the replacements are plain string substitutions and a name that is a prefix of another gets replaced inside it. I put Plain in the middle, so neither @OtherCitationFirsts nor @OtherCitationSubsequents occurs inside the new names and the two new substitutions can run in any position.

The retry improves too. When a paste fails on the third citation, the second run today pastes the first two again. With the comparison, those two are found to match and are left alone, provided they hold no markup and came out of the conversion as expected. The comment above the retry says they are rewritten again, which stops being true in general, so it has to be reworded. The second result still goes unchecked, and I leave that as it is.

Checks should cover both halves. For the generated script, a citation without tags should yield its escaped text in both new lists, and one with <i> in only one form should yield an empty string in both. In Word itself, inserting ahead of an already correct citation should leave its text and bookmark untouched, inserting ahead of a first-form one should shorten it, and a difference in case alone should still cause a rewrite. A pair of forms that differ only in italics should be rewritten every time.

@@ -26,6 +26,9 @@
 	public class CreateNewCitation : BaseAppleScript
 	{
 		/// <summary>
+		/// A citation whose bookmark already reads as the wanted form is restyled but not
+		/// rewritten. Citations with markup in either form are always rewritten, because the
+		/// comparison sees only bare text.
 		/// Each rewrite converts the HTML text to RTF with textutil, places it on the clipboard and
 		/// pastes it over the range. It then re-creates the bookmark from its start plus the
 		/// precomputed length and applies APA style and Times New Roman. The new citation is
@@ -53,6 +56,10 @@
 	set otherCitationFirstsLengths to {@OtherCitationFirstsLengths}
 	set otherCitationSubsequentsLengths to {@OtherCitationSubsequentsLengths}
 
+	--wording to compare with the document, empty when the citation has to be rewritten anyway
+	set otherCitationPlainFirsts to {@OtherCitationPlainFirsts}
+	set otherCitationPlainSubsequents to {@OtherCitationPlainSubsequents}
+
 	--if they have text selected, lets don't remove it...just move to the end
 	set selectedtext to content of text object of selection
 	
@@ -77,6 +84,9 @@
 
 			set otherCitationFirstLength to item counter of otherCitationFirstsLengths
 			set otherCitationSubsequentLength to item counter of otherCitationSubsequentsLengths
+
+			set otherCitationPlainFirst to item counter of otherCitationPlainFirsts
+			set otherCitationPlainSubsequent to item counter of otherCitationPlainSubsequents
 			
 			set otherCitationToUse to otherCitationFirst
 			set otherCitationToUseLength to otherCitationFirstLength
@@ -91,27 +101,42 @@
 					if currentPos is greater than bookmarkPos then
 						set otherCitationToUse to otherCitationFirst
 						set otherCitationToUseLength to otherCitationFirstLength
+						set otherCitationPlainToUse to otherCitationPlainFirst
 						set hasOtherCitationBeforeIt to true
 					else
 						set otherCitationToUse to otherCitationSubsequent
 						set otherCitationToUseLength to otherCitationSubsequentLength
+						set otherCitationPlainToUse to otherCitationPlainSubsequent
 					end if
 					
+					--see if the other bookmark already reads the way it should
+					set myRange to text object of bookmark otherCitationBookmarkName of active document
+					set currentText to content of myRange
+					set needsRewrite to true
+					
+					if otherCitationPlainToUse is not equal to """" then
+						considering case
+							if currentText is equal to otherCitationPlainToUse then
+								set needsRewrite to false
+							end if
+						end considering
+					end if
+					
 					--update the other bookmark
-					set myRange to text object of bookmark otherCitationBookmarkName of active document
-					set bmStart to myRange's start of content
-
-					do shell script ""echo "" & quoted form of otherCitationToUse & "" | textutil -stdin -stdout -format html -convert rtf | pbcopy""
-
-	try
-		paste special myRange data type paste rtf
-	on error errMsg
-		return ""PasteError:TryAgain""
-	end try
-					
-					
-					set bmEnd to bmStart + otherCitationToUseLength
-					make new bookmark at active document with properties {name:otherCitationBookmarkName, start of bookmark:bmStart, end of bookmark:bmEnd}
+					if needsRewrite then
+						set bmStart to myRange's start of content
+						
+						do shell script ""echo "" & quoted form of otherCitationToUse & "" | textutil -stdin -stdout -format html -convert rtf | pbcopy""
+						
+						try
+							paste special myRange data type paste rtf
+						on error errMsg
+							return ""PasteError:TryAgain""
+						end try
+						
+						set bmEnd to bmStart + otherCitationToUseLength
+						make new bookmark at active document with properties {name:otherCitationBookmarkName, start of bookmark:bmStart, end of bookmark:bmEnd}
+					end if
 					
 					set myRange to text object of bookmark otherCitationBookmarkName of active document
 					set style of myRange to ""APA""
@@ -196,6 +221,10 @@
 			applescriptSource = applescriptSource.Replace ("@OtherCitationFirsts", GetCitationFirstList (otherCitations));
 			applescriptSource = applescriptSource.Replace ("@OtherCitationSubsequentsLengths", GetCitationSubsequentLengthList(otherCitations));
 			applescriptSource = applescriptSource.Replace ("@OtherCitationSubsequents", GetCitationSubsequentList(otherCitations));
+			// With Plain in the middle, these names do not contain any of the placeholders above,
+			// so their order does not matter.
+			applescriptSource = applescriptSource.Replace ("@OtherCitationPlainFirsts", GetCitationPlainFirstList (otherCitations));
+			applescriptSource = applescriptSource.Replace ("@OtherCitationPlainSubsequents", GetCitationPlainSubsequentList (otherCitations));
 
 			// This is the literal AppleScript word true or false. It says whether any other
 			// citation has a subsequent form, not the new one.
@@ -209,7 +238,8 @@
 			var result = RunScript (MethodBase.GetCurrentMethod ().DeclaringType.Name, applescriptSource, documentStream, myPaper.FileName);
 
 			// On a failed paste, the whole script runs once more. The second result is not
-			// checked, and bookmarks rewritten before the failure are rewritten again.
+			// checked. Bookmarks rewritten before the failure are left alone this time if their
+			// text now matches. Those that hold markup are rewritten again.
 			if (result != null && result.Contains ("PasteError:TryAgain")) {
 				RunScript (MethodBase.GetCurrentMethod ().DeclaringType.Name, applescriptSource, documentStream, myPaper.FileName);		
 			}
@@ -272,6 +302,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the wording the script may compare with the document, or an empty string when
+		/// either form of the citation holds markup. The script reads a bookmark as bare text, so
+		/// it could not tell an italic first form from a plain subsequent form with the same
+		/// words. The empty string makes it rewrite the citation without comparing.
+		/// </summary>
+		private static string GetComparableText (Citation citation, string wantedText)
+		{
+			if (citation.Value.Contains ("<") || citation.SubsequentValue.Contains ("<"))
+				return "";
+			
+			return wantedText;
+		}
+		
+		/// <summary>
+		/// Builds the list of first forms to compare with the document. Entries that cannot be
+		/// compared are kept as empty strings, so the list stays parallel to the others.
+		/// </summary>
+		private static string GetCitationPlainFirstList (List<Citation> otherCitations)
+		{
+			string citationPlains = "";
+			foreach (Citation currentCitation in otherCitations) {
+				if (citationPlains.Length > 0)
+					citationPlains += ", ";
+				citationPlains = citationPlains + "\"" + GetComparableText (currentCitation, currentCitation.Value).Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+			}
+			
+			return citationPlains;
+		}
+		
+		private static string GetCitationPlainSubsequentList (List<Citation> otherCitations)
+		{
+			string citationPlains = "";
+			foreach (Citation currentCitation in otherCitations) {
+				if (citationPlains.Length > 0)
+					citationPlains += ", ";
+				citationPlains = citationPlains + "\"" + GetComparableText (currentCitation, currentCitation.SubsequentValue).Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+			}
+			
+			return citationPlains;
+		}
+		
+		/// <summary>
 		/// Returns, as text, the character count left after removing &lt;i&gt; and &lt;/i&gt;. The
 		/// script adds this number to a bookmark's start once the HTML has become RTF. For
 		/// &lt;i&gt;Title&lt;/i&gt;, p. 4 it returns 11. Only these two tags are removed, so any
